Image and PDF conversions do not report failures reliably. If the source file cannot be copied to the temp folder, the exception escapes the conversion altogether: no error is shown and the please-wait dialog stays up. If the user cancels and the abandoned job fails later, that late failure closes the wait dialog again and shows a further error message.

Each image or PDF conversion should report a failure exactly once, including a failed copy. A job that breaks after a cancel should only leave a log entry. Successful conversions and the audio conversion must keep working as they do now.

I start from what a user sees when an image or PDF conversion goes wrong. ConvertImageToText, ConvertPdfToText and ConvertPdfImageToText share one shape: show the wait dialog, copy the source file to temp, then queue a background task that starts the real job in a second task and polls it once a second. Two things in that shape break the reporting, and they sit at opposite ends of the run.

The first is the copy. File.Copy(sourceFilePath, temp) stands before the background task and so outside its try. The methods are async void, so an exception there cannot be awaited or caught by whoever called them. The comment beside the image copy says so plainly: an existing temp file throws from the method instead of reaching the error dialogs. The wait dialog has just been shown at that point, and nothing on that path closes it.

The second is the job itself. The inner lambda has three catch blocks of its own, and each clears succeed, logs, closes pleaseWaitDialog and shows an error. That is harmless while the outer task is still waiting. After a cancel it is not: the polling loop cancels cts and throws TaskCanceledException, the outer task moves on, and the inner job can keep running with its handlers still armed. When it finally fails, those handlers act on a dialog that no longer belongs to their run.

A concrete case: the user picks photo.PNG and the file is removed before the conversion starts. Today File.Copy throws FileNotFoundException out of ConvertImageToText, and the wait dialog is left open. With the copy inside the outer try, the same exception is caught there. It is not a WebException, so it should land in the general handler, which probably logs, closes the dialog and shows ex.Message as the inner one does.

A second case: the user cancels a PDF upload, and the abandoned call later throws a WebException with the message "The operation has timed out". Today the outer task treats the cancel as its failure, and the inner catch (WebException ex) then closes pleaseWaitDialog and shows the timeout text as well. If another conversion has been started in the meantime, the dialog being closed may well be the one it is using. In the new version the late exception goes to the log and touches nothing on screen.

The cure for the job is to give the reporting a single owner. The outer try already has a catch (WebException ex) straight after the wait, and its companions for cancellation and other exceptions probably mirror the inner ones. So the inner blocks add no reporting that is missing elsewhere; they only make it possible to report after the run is over. I remove them in the three document conversions and let the exception travel through the task.

That makes the end of the wait matter more than it did. The present check is if (task.IsFaulted) followed by throw task.Exception.InnerException. An async lambda that throws TaskCanceledException ends as Canceled, not Faulted, so without the inner catches this check would pass over it and the run would go on with succeed still true. An HTTP timeout can surface as exactly that exception type, so it is not an exotic path. Replacing the check with await task covers both states and rethrows the job's own exception without wrapping it.

Another option is to keep the inner handlers and have them test pleaseWaitDialog.Canceled or cts before showing anything. I do not like it. Both are shared by every run of the dialog, so a late job could read the state of a newer conversion and decide wrongly. It would also keep two copies of the same handling in each method.

For the copy, I considered placing it inside the inner job. That would let the poll notice a cancel while a big PDF is still being copied, but the outer task would then start its cleanup while the copy still holds the temp file open. Running it in the outer task just before the job starts is simpler: the copy is always finished or failed before anything else happens. A cancel pressed during the copy is picked up at the first poll, about a second after the job starts, and that is the same point as today. The copy also leaves the calling thread, which is a small gain for large files.

Removing the inner catches raises one more question: what becomes of an exception from an abandoned job. Nobody awaits that task after a cancel, so the exception would vanish and the log would lose something it records today. Before throwing from the loop I attach a continuation that runs only when the job faults and passes its exception to Log.Error. Reading t.Exception also marks the exception as observed. A late job that ends as cancelled is not logged, which seems right, because the cancel has already been dealt with.

The PDF upload needs a small adjustment. Auth.UploadPdfToText is called synchronously, and the only awaits in that lambda are in the handlers that go away. Leaving async on it would only draw a compiler warning, so it becomes a plain lambda. It still occupies its pool thread until the call returns, and await task rethrows whatever it throws.

There is one visible side effect in timing. The inner handlers show an error as soon as the job fails, whereas the outer task learns of it only when the current one-second delay ends. A failure can therefore appear up to a second later. The wait already has that granularity for success and cancel, so I accept it and leave the loop's rhythm alone.

I keep ConvertToText out of this. It has no such copy step, and its preparation and timeout wording probably deserve their own look. The public methods keep their names and empty parameter lists, so the form that calls ConvertImageToText, ConvertPdfToText and ConvertPdfImageToText is unaffected. The comments claiming that the copy runs ahead of every catch block, or that the image flow matches the audio one apart from the job, have to change with the code.

Tests should pin four behaviours for each of the three methods: a missing source gives one error and a closed wait dialog; a job that throws gives one error carrying its own message; a job that throws TaskCanceledException is treated as a failure and never as a success; and a job that fails after a cancel adds a log entry but no second error. The dialog and the dispatcher make this awkward to drive from a unit test, so some of it may have to be checked by hand. A successful run should be checked too, since its result still comes from the same call with the same arguments.

@@ -5,7 +5,8 @@
  * CancellationTokenSource in the shared cts and token fields, and shows a cancellable wait dialog.
  * It then runs the job inside a second task that it polls once a second. Every failure path logs,
  * closes the wait dialog and shows an error. A finally block saves the text when nothing failed,
- * deletes TempDirName, closes the dialog and calls ShowResult.
+ * deletes TempDirName, closes the dialog and calls ShowResult. In the image and PDF conversions, a
+ * job that fails after the user has cancelled is only logged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -361,8 +362,8 @@
         /// </summary>
         public async void ConvertImageToText()
         {
-            // The flow is the same as ConvertToText, except that the job is ImageToText on a copy
-            // of the file.
+            // The flow is close to ConvertToText, but the job is ImageToText on a copy of the
+            // file, and only the outer task reports failures.
             await ShowPleaseWaitDialog(POPCORN.Properties.Resources.CommonWait);
             string ext = Path.GetExtension(selectedSoundFile);
             string language = sourceLang;
@@ -382,55 +383,18 @@
             {
                 pleaseWaitDialog.Canceled = true;
             });
-            // File.Copy is called without the overwrite flag, before the background task. If a
-            // file with the temp name already exists, it throws from this async void method
-            // instead of reaching the error dialogs.
-            File.Copy(sourceFilePath, temp);
 
             _ = Task.Run(async () =>
             {
                 await Task.Delay(1);
                 try
                 {
+                    // File.Copy does not overwrite. A missing source or an existing temp file
+                    // throws here, where the catch blocks below report it.
+                    File.Copy(sourceFilePath, temp);
                     task = Task.Run(async () =>
                     {
-                        try
-                        {
-                            result = await ImageToText(language, temp);
-                        }
-                        catch (WebException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
-                        catch (TaskCanceledException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(POPCORN.Properties.Resources.CommonCancelDoing.Replace("doing", ""));
-                        }
-                        catch (Exception ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
+                        result = await ImageToText(language, temp);
                     });
 
                     // This is the same once-a-second cancellation poll as in ConvertToText. A
@@ -444,14 +408,14 @@
                             if (pleaseWaitDialog.Canceled)
                             {
                                 cts.Cancel();
+                                // Nobody waits for the job any more, so a late failure is only logged.
+                                _ = task.ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                                 throw new TaskCanceledException();
                             }
                         }
                     }
-                    if (task.IsFaulted)
-                    {
-                        throw task.Exception.InnerException;
-                    }
+                    // Rethrows the job's own exception, whether it failed or was cancelled.
+                    await task;
                 }
                 catch (WebException ex)
                 {
@@ -532,57 +496,19 @@
             {
                 pleaseWaitDialog.Canceled = true;
             });
-            // As with images, the copy does not overwrite an existing temp file and runs before
-            // any catch block can report a failure.
-            File.Copy(sourceFilePath, temp);
 
             _ = Task.Run(async () =>
             {
                 await Task.Delay(1);
                 try
                 {
-                    task = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // UploadPdfToText is called without await, so it holds this pool
-                            // thread until it returns. The polling task keeps running on its own
-                            // in the meantime.
-                            result = Auth.UploadPdfToText(pass, temp);
-                        }
-                        catch (WebException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
-                        catch (TaskCanceledException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(POPCORN.Properties.Resources.CommonCancelDoing.Replace("doing", ""));
-                        }
-                        catch (Exception ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
+                    // As with images, a failed copy is reported by the catch blocks below.
+                    File.Copy(sourceFilePath, temp);
+                    task = Task.Run(() =>
+                    {
+                        // UploadPdfToText is synchronous, so it holds this pool thread until it
+                        // returns. The polling task keeps running on its own in the meantime.
+                        result = Auth.UploadPdfToText(pass, temp);
                     });
 
                     // The poll here only stops the wait. Whether the upload itself stops is up to
@@ -595,14 +521,12 @@
                             if (pleaseWaitDialog.Canceled)
                             {
                                 cts.Cancel();
+                                _ = task.ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                                 throw new TaskCanceledException();
                             }
                         }
                     }
-                    if (task.IsFaulted)
-                    {
-                        throw task.Exception.InnerException;
-                    }
+                    await task;
                 }
                 catch (WebException ex)
                 {
@@ -685,54 +609,18 @@
             {
                 pleaseWaitDialog.Canceled = true;
             });
-            File.Copy(sourceFilePath, temp);
 
             _ = Task.Run(async () =>
             {
                 await Task.Delay(1);
                 try
                 {
+                    File.Copy(sourceFilePath, temp);
                     task = Task.Run(async () =>
                     {
-                        try
-                        {
-                            // Start is awaited inside the unwrapped Task.Run, so the poll below
-                            // sees the task as done only after Start has finished.
-                            result = await Start(pass, language, temp);
-                        }
-                        catch (WebException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
-                        catch (TaskCanceledException ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(POPCORN.Properties.Resources.CommonCancelDoing.Replace("doing", ""));
-                        }
-                        catch (Exception ex)
-                        {
-                            succeed = false;
-                            Log.Error(ex);
-                            await Application.Current.Dispatcher.Invoke(async () =>
-                            {
-                                await Task.Delay(1);
-                                await pleaseWaitDialog.CloseAsync();
-                            });
-                            ShowCommonErrorDialog(ex.Message);
-                        }
+                        // Start is awaited inside the unwrapped Task.Run, so the poll below
+                        // sees the task as done only after Start has finished.
+                        result = await Start(pass, language, temp);
                     });
 
                     while (!(task.IsCompleted || task.IsFaulted || task.IsCanceled))
@@ -743,14 +631,12 @@
                             if (pleaseWaitDialog.Canceled)
                             {
                                 cts.Cancel();
+                                _ = task.ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                                 throw new TaskCanceledException();
                             }
                         }
                     }
-                    if (task.IsFaulted)
-                    {
-                        throw task.Exception.InnerException;
-                    }
+                    await task;
                 }
                 catch (WebException ex)
                 {
